The two satellite scenarios of this sensitivity test case are hard to review. Each of the twelve satellites is set up by its own three near-identical statements, with local names whose numbers do not match the satellite they hold. The one BeiDou satellite with a different power level is easy to overlook. The scenario positions also appear as bare numbers wherever they are used. Please restructure this so each scenario reads as a short list of satellites and their levels, and it is clear which scenario is active and which supplies the reference location. The resulting settings must stay exactly as they are today.

The scenario part of InitializeSettings does something simple in a very long way. For each of two predefined scenarios it takes a writeable copy, deactivates every satellite, and then brings six back. Each of those six costs a constructor call, a SetSatellitePower call and an IsSimulated assignment. That is thirty-six statements for twelve satellites, and the only facts in them are the standard, the satellite number and the power level.

The repetition hides the one thing a reviewer should notice. In the first scenario BeiDou 1 is set to -141 dBm, while the other five satellites there and all six in the second scenario use -146 dBm. Today that difference is one digit in the middle of a wall of similar statements, and it needs a comment in the middle of a group to draw attention to it. If someone mistypes a level elsewhere, nothing in the shape of the code makes it stand out.

The local names make matters worse. The variable sv26 holds GPS 32, sv24 holds GPS 26, and sv17 holds BeiDou 21. The same names also come back in the second block with other contents: sv1 is GPS 20 in the first and GPS 1 in the second. Because each name is repeated three times per satellite, a copy that updates only two of them compiles and quietly sets the power of one satellite while switching on another.

The scenario positions have a similar problem. The first scenario is inserted at 0 and the second at 1, ActiveScenario is then set to 1, and the reference location is later read from GetTestScenario(0). These numbers belong together, but only comments say so. On top of that, the local scenario1 holds whatever is active, which is the copy made from EutraPerformanceTestScenario2ForSubclause7Subtest10, not the one whose name contains Scenario1. That invites a wrong reading.

I want each scenario to be a list of pairs, a satellite and its level, handed to one private helper that deactivates everything and then applies the list. The helper, SelectSatellites, is the only place where SetSatellitePower and IsSimulated appear. An identifier is written once per satellite, so the power and the simulation switch cannot end up on different satellites.

The helper receives the writeable copy instead of making it. The cast to IGnssTestScenario stays next to CreateWriteableCopy where the scenario is chosen, so I need no assumption about the type of the predefined scenario properties. The helper changes the copy in place and returns it. InsertTestScenario also stays in InitializeSettings, so the order of insertion, activation and reading back is still visible in one method.

I consider putting the lists in static read-only fields, which would move them out of the method altogether. I decide against it because the SpaceVehicleId objects would then be shared by every instance of the test case, whereas today each run of InitializeSettings creates fresh ones. Building the lists at the call site keeps that property and also keeps the satellites beside the scenario they belong to. A list of plain numbers would be shorter still, but it would force me to guess the parameter types of the SpaceVehicleId constructor; keeping the constructor calls with their literals avoids that.

The two power levels become named constants of type double, NominalPowerInDbm and RaisedPowerInDbm. The raised name then appears on exactly one line of the two lists, so the exception is visible without a comment inside the list. The constants do not need the type that dBm() returns, and the helper makes the conversion itself.

That conversion is the one subtle point. An expression such as -146.0.dBm() calls dBm() on 146.0 and negates the result, while the helper calls dBm() on the already negative value. For a quantity that holds a level in dBm both give -146 dBm, and the present code only makes sense if negation works that way. Still, it is probably worth confirming once against the unit library, as it is the only expression whose evaluation order changes.

Take GPS 32 in the first scenario. Today sv26 is created with the arguments Gps, 32 and -1, gets -146 dBm, and is marked as simulated. With the list, the pair of the same identifier and NominalPowerInDbm goes through the loop and ends with -146 dBm and IsSimulated true. BeiDou 1 in the same scenario gets -141 dBm today and gets the same from RaisedPowerInDbm. BeiDou 1 is absent from the second list, so there it stays off after DeactivateAllSatellites, as it does now.

For the positions I introduce FirstScenarioIndex with the value 0 and SecondScenarioIndex with the value 1. Both insertions, the activation and the reference location lookup use them. The reference location still comes from the first scenario while the second is active. That looks odd, but the existing comment states it as a fact, so I preserve it and do not treat it as a mistake to correct here.

The local scenario1 becomes activeScenario, and its two readers follow. ScenarioDateTime still takes NominalStartTime from it, and TimeOfDay still takes GpsTimeOfWeek modulo 86400 seconds. For a time of week of 100000 seconds that gives 13600 seconds both before and after, because only the name of the source changes.

Within each scenario the order of operations stays the same: everything is deactivated first, then the satellites are handled in the order in which they appear today, power before simulation switch. The params array would also accept an empty list, which would leave a scenario with nothing simulated. No caller does that, and the helper is private, so I add no special handling. The comment at the top of the file gets one sentence about the lists; its remarks about ordering remain true.

A test should pin the outcome and not the helper. After initialisation, the scenario at 0 should have exactly GPS 20, 28 and 32 and BeiDou 1, 7 and 21 simulated, and the scenario at 1 exactly GPS 1, 8 and 26 and BeiDou 15, 25 and 27. Every level should be -146 dBm apart from BeiDou 1 at -141 dBm. It should also check that ActiveScenario is 1 and that ReferenceLocation equals the default reference position of the scenario at 0, since those are the values a slip in the constants would disturb.

@@ -4,7 +4,9 @@
  * and enum values the test plan editor offers. InitializeSettings fills Settings with one cell,
  * the network option, one sub-test, two satellite scenarios and the pass limits. Inside
  * InitializeSettings the order matters: the cell settings must exist before the time step copies
- * them, and both scenarios must be inserted before one is chosen as active and read back.
+ * them, and both scenarios must be inserted before one is chosen as active and read back. Each
+ * scenario is written as a list of satellites with their power levels, which SelectSatellites
+ * applies to a writeable copy of a predefined scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_2_10_B : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two satellite scenarios in the GNSS settings. The second one is the
+        // active scenario, the first one supplies the reference location.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Satellite power levels in dBm. Every satellite uses the nominal level, except BeiDou 1
+        // in the first scenario, which is 5 dB stronger.
+        private const double NominalPowerInDbm = -146.0;
+        private const double RaisedPowerInDbm = -141.0;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_2_2_10_B()
         {
             // The same id is used as TestcaseId and as the key for ReleaseDefinition.IsInRelease,
@@ -151,89 +163,42 @@
                 SignalingTransport = SignalingTransportMethod.ControlPlane,
                 AngleFormat = PositionAngleFormat.Decimal,
             };
-            {
-                // The scenario is edited as a writeable copy. All satellites are switched off
-                // first, so only the six set up below are active: three GPS and three BeiDou.
-                var scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
-                var svs = scenario.SatellitesCollection;
-                svs.DeactivateAllSatellites();
-
-                var sv1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-                svs.SetSatellitePower(sv1, -146.0.dBm());
-                svs[sv1].IsSimulated = true;
-
-                var sv2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                svs.SetSatellitePower(sv2, -146.0.dBm());
-                svs[sv2].IsSimulated = true;
-
-                var sv26 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-                svs.SetSatellitePower(sv26, -146.0.dBm());
-                svs[sv26].IsSimulated = true;
-
-                var sv4 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-                // This BeiDou satellite is set to -141 dBm, 5 dB above the -146 dBm used for the
-                // other five satellites in this scenario.
-                svs.SetSatellitePower(sv4, -141.0.dBm());
-                svs[sv4].IsSimulated = true;
-
-                var sv8 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-                svs.SetSatellitePower(sv8, -146.0.dBm());
-                svs[sv8].IsSimulated = true;
-
-                var sv17 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-                svs.SetSatellitePower(sv17, -146.0.dBm());
-                svs[sv17].IsSimulated = true;
-                // Stored at index 0, which is the index later used for the reference location.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-            }
-
-            {
-                // Second scenario, built the same way: six satellites switched back on, all at
-                // -146 dBm.
-                var scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
-                var svs = scenario.SatellitesCollection;
-                svs.DeactivateAllSatellites();
-
-                var sv1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-                svs.SetSatellitePower(sv1, -146.0.dBm());
-                svs[sv1].IsSimulated = true;
-
-                var sv2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-                svs.SetSatellitePower(sv2, -146.0.dBm());
-                svs[sv2].IsSimulated = true;
-
-                var sv24 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-                svs.SetSatellitePower(sv24, -146.0.dBm());
-                svs[sv24].IsSimulated = true;
-
-                var sv6 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
-                svs.SetSatellitePower(sv6, -146.0.dBm());
-                svs[sv6].IsSimulated = true;
-
-                var sv10 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-                svs.SetSatellitePower(sv10, -146.0.dBm());
-                svs[sv10].IsSimulated = true;
-
-                var sv12 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-                svs.SetSatellitePower(sv12, -146.0.dBm());
-                svs[sv12].IsSimulated = true;
-                // Stored at index 1, the same value that ActiveScenario is set to next.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
-            }
-
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // First scenario: three GPS and three BeiDou satellites, one of them at the raised
+            // power level.
+            var firstScenario = SelectSatellites(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy(),
+                (new SpaceVehicleId(GnssStandard.Gps, 20, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Gps, 28, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Gps, 32, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 1, -1), RaisedPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 7, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 21, -1), NominalPowerInDbm));
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, firstScenario);
+
+            // Second scenario: three GPS and three BeiDou satellites, all at the nominal level.
+            var secondScenario = SelectSatellites(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy(),
+                (new SpaceVehicleId(GnssStandard.Gps, 1, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Gps, 8, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Gps, 26, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 15, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 25, -1), NominalPowerInDbm),
+                (new SpaceVehicleId(GnssStandard.Beidou, 27, -1), NominalPowerInDbm));
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, secondScenario);
+
+            Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
             // The active scenario read back here supplies the start date and time of day for the
             // measurement.
-            var scenario1 = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario1.NominalStartTime;
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // Reduces GPS time of week to seconds within a day, for example 100000 s mod 86400
             // gives 13600 s, which is 03:46:40.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario1.NominalStartTime.GpsTimeOfWeek % 86400d);
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             // The reference position comes from scenario 0 even though scenario 1 is active.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -268,5 +233,28 @@
             // the final values.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Restricts a scenario to the listed satellites and sets their power levels.
+        /// </summary>
+        /// <param name="scenario">Writeable copy of a predefined scenario, changed in place.</param>
+        /// <param name="satellites">Satellites to simulate, each with its power level in dBm.</param>
+        /// <returns>The same scenario that was passed in.</returns>
+        private static IGnssTestScenario SelectSatellites(
+            IGnssTestScenario scenario,
+            params (SpaceVehicleId Id, double PowerInDbm)[] satellites)
+        {
+            var svs = scenario.SatellitesCollection;
+            // All satellites are switched off first, so any satellite that is not listed stays off.
+            svs.DeactivateAllSatellites();
+
+            foreach (var (id, powerInDbm) in satellites)
+            {
+                svs.SetSatellitePower(id, powerInDbm.dBm());
+                svs[id].IsSimulated = true;
+            }
+
+            return scenario;
+        }
     }
 }
